The end-popup shortcut in the patty-or-steak scene is fixed to the A key and cannot be turned off, so players of any build can skip the whole scene. Every press also starts another end sequence, and the stage's own finish starts one more, so the done particles can play several times. The shortcut should be switchable and rebindable in the inspector, and the end sequence should run only once.

Right now `Update` checks `Input.GetKeyDown (KeyCode.A)` every frame with no other condition and starts `GameplayEndE` directly. That coroutine waits 3 s, activates `finalPopup` and calls `ParticleSimulate._instance.DoneParticle ()`. Nothing records that the end has already been requested. Pressing A twice within those 3 s starts two coroutines, and two done-particle bursts follow. Pressing A in the middle of the steak path and then letting `SteakFriedE` finish gives the same result, because that stage also calls `GamePlayEnd`, which starts the same coroutine. The key is hard-coded, and there is no way to disable the skip for builds where it should not exist.

I want two inspector fields: a bool that enables the skip and a `KeyCode` for it. They default to true and `KeyCode.A`, so scenes and tests that never touch them behave exactly as before. Callers build the manager with plain field assignments and never set these, so they keep working. I also want a private flag that marks the end sequence as started. I could put that guard in `GamePlayEnd` and route the key press through it. The guard belongs in `GameplayEndE` itself, though, because that is the one place both paths meet. The key path starts the coroutine directly, and leaving it that way keeps the key press from printing the "GameplayEnd" log it never printed before. So the coroutine breaks out at once if the flag is already set, and sets the flag otherwise. `Update` also skips the key check once the flag is set, so no useless coroutines start.

I considered wrapping the skip in an editor-only compile symbol instead. That would remove the option for testers on device builds and would be a fixed choice instead of a per-scene setting. A serialized bool is more flexible and matches how the rest of this class exposes its wiring.

Two cases show the difference. First, pressing A at frame 0 and again at frame 10. Today that gives two popup activations and two `DoneParticle` calls about 3 s later. With the change, `Update` ignores the second press and the result is one of each. Second, during the steak path with the skip disabled, pressing A does nothing. `SteakFriedE` then reaches `GamePlayEnd`, and the popup appears 3 s later as it does today. If the skip is enabled and A was pressed earlier, the later `GamePlayEnd` still logs "GameplayEnd", but its coroutine returns immediately.

The flag is per instance and starts false. The scene is unloaded by `NextButtonE`, so a fresh load gets a fresh manager and there is nothing to reset. A test should confirm that two end requests give one `DoneParticle` call. It should also confirm that with the skip disabled, the configured key never activates `finalPopup`, and that with it enabled, a custom key works while A no longer does. The old comment about pressing A becomes inaccurate, so it is replaced with one describing the configurable shortcut.

@@ -60,11 +60,18 @@
 
 	}
 
+	// Debug shortcut that jumps straight to the end popup from any stage. Turn it off for builds
+	// where players should not be able to skip the gameplay, or rebind it to another key.
+	public bool allowSkipToEnd = true;
+	public KeyCode skipToEndKey = KeyCode.A;
+	// Set once the end sequence starts, so the popup and done particles are shown only once.
+	bool gameplayEnding = false;
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// Pressing A jumps straight to the end popup from any stage.
-		if (Input.GetKeyDown (KeyCode.A)) {
+		// Pressing skipToEndKey (A by default) jumps straight to the end popup from any stage.
+		if (allowSkipToEnd && !gameplayEnding && Input.GetKeyDown (skipToEndKey)) {
 			StartCoroutine (GameplayEndE ());
 		}
 
@@ -287,6 +294,12 @@
 
 	IEnumerator GameplayEndE ()
 	{
+		// Only the first request runs; a later key press or the stage's own GamePlayEnd call is
+		// ignored so the popup and done particles are not triggered twice.
+		if (gameplayEnding) {
+			yield break;
+		}
+		gameplayEnding = true;
 		// The 3 s wait lets the final fade-out finish before the popup and done particles appear.
 		yield return new WaitForSeconds (3f);
 		finalPopup.SetActive (true);
